AddNewBranchForIdacUnit writes out the steps that do not depend on the kind of upstream unit once per kind. Building a fresh Y branch when the floor has none is duplicated between the mode convert and ODAC cases. Putting the updated cpValue back into the upstream unit's list appears three times, and so does the final room resize. The copies have already picked up dead code and an if/else whose two arms are identical. Each shared step should live in one place, so a fix to it reaches every kind of upstream unit. The resulting diagram must stay exactly as it is today.

The method starts by working out which kind of unit sits upstream of the old IDAC unit: a BranchUnit, a ModeConvertUnit or an ODACUnit. For a BranchUnit it copies the old branch through DrawACUtil.GetBranchUnitCopy. For the other two kinds, when the floor has no branch yet, it builds a new Y branch one property at a time. That construction is written out twice, nearly line for line. Only the source of ID, Generation, Level and floorNum differs: modeCovertOldTmp in one copy and odacTmp in the other.

Both copies carry the same leftovers. The numbering code sits inside an outer `if (_Floor.BranchUnitList.Count == 0)` and then tests `_Floor.BranchUnitList.Count == 0` again. That makes its else arm, the loop that looks for the largest Num, unreachable. Right after it, `if (branch2.Num == 1)` and its else both set PipingLength to `(0d).ToOutputUnitDialog(UnitCode.LengthUnit)` and ElbowPipe to 0. Anyone changing how a fresh branch is numbered or sized has to find and edit both copies, with nothing to tell them the second one exists.

The same problem shows up further down. The updated cpValue is written back into the upstream unit's connectPointList by a for loop that replaces the first entry whose headPoint matches, then breaks. That loop appears three times, once each for branch1OldTmp, modeCovertOldTmp and odacTmp. Only the list it walks differs. At the end of the method, the room resize is a three-way if/else on isBranchOrModeConvertOrODAC. Every arm makes the identical call `DrawRoomUnit.UpdateDrawBase(project, _Floor, room, tempNewWidthIdu, 0)` when tempNewWidthIdu is positive.

My plan is to keep the parts that really differ by kind inline and move the shared parts into small private static helpers on the partial class. Four parts differ by kind: the type dispatch, where the branch is placed, which fields go into headUnit, and which Relocation call follows. Three parts are shared: finishing a fresh Y branch, writing cpValue back, and the resize.

I also considered merging the headUnit blocks and the two IDAC link blocks, which repeat as well. I am holding off. The headUnit fields come from three unrelated unit types, and nothing here shows a shared base type to pass them through. Writing a helper for them would mean guessing at the declared types of ID, Generation, Level and SystemNum. The steps I am extracting only move values between objects whose types I already know: BranchUnit, ConnectPoint and Floor.

For the fresh branch, the caller still creates `new BranchUnit()` and sets ID, Generation, Level and floorNum from its own upstream unit. It then hands the object and bran2Position to a helper that finishes the rest in the same order as today. The helper sets Sort and ImageName to "Branch-Y", sets Origin, and sets HandMove to true. It then calls DrawConnectLines.GetBranchConnectPoints, still before any numbering, because later code indexes connectPointList[0], [1] and [2]. Next it sets Num and the zero PipingLength and ElbowPipe, sets UnitFlag to "B" plus the number, and adds the branch to _Floor.BranchUnitList. It returns the branch so the caller can assign branch2NewtTmp.

The four identity properties are now set before Sort, Origin, HandMove and ImageName rather than interleaved with them. All of them are still assigned before GetBranchConnectPoints runs, and all of them are plain assignments of the same values.

The numbering in the helper is simply the largest Num already on the floor plus one. This gives the same result as today in the only case that reaches it. With an empty BranchUnitList, the present code takes the inner `Count == 0` arm and assigns Num 1, so the flag is "B1". The new loop finds no entries, keeps its starting value 0 and also assigns 1, giving "B1". If the helper is ever reached with branches numbered 1, 3 and 2, it gives 4 and flag "B4", which is what the existing comment already promises. The copied `BranchUnit unit = u;` alias and the dead duplicate arms go away.

The write-back helper takes the list and cpValue and runs the existing loop unchanged: it compares `connectPoints[i].headPoint == cpValue.headPoint`, assigns, and breaks. If nothing matches, the list stays untouched, so the comment above the block remains true. For the parameter type I am using `IList<ConnectPoint>`. The element type has to be ConnectPoint, because cpValue is stored into the list directly. The list itself is indexed and has Count, so it is probably a `List<ConnectPoint>`, which converts to `IList<ConnectPoint>` implicitly. That still has to be checked at compile time against the declarations of connectPointList on BranchUnit, ModeConvertUnit and ODACUnit. System.Collections.Generic is already imported, so no new using directive is needed.

The resize collapses to a single `if (tempNewWidthIdu > 0)` call. This is safe because the dispatch at the top ends in `else return;`. By the time control reaches the resize, isBranchOrModeConvertOrODAC has been set to 0, 1 or 2 in one of the three dispatch arms. Each of those values used to make exactly this call under exactly this condition. Take a branch at X 400 with Width 40 in a room at X 100. tempNewWidthIdu is 400 + 40 + 152 − 100 = 492, and UpdateDrawBase receives 492 and 0 for any upstream kind, both before and after the change. When the value is zero or negative, neither version calls anything. The comment above that block currently says "All three kinds make the same call". I am rewording it to say the upstream kind makes no difference there, since there is no longer any branching on kind.

The helpers are private and static, so public callers are unaffected. AddNewBranchForIdacUnit keeps its signature, and the existing calls from the settings code and the IDAC save form continue to compile as they are. The helper names need to avoid collisions with members defined in the other parts of the partial FloorCalculator class. I am choosing deliberately specific names, AddNewYBranchUnit and ReplaceConnectPointByHeadPoint, but a build of the whole project will confirm there is no clash. GetEnvironmentTempModify and AdjustIdusDt are untouched.

The ODAC case has its own comment saying its construction matches the mode convert case except for where the identity fields come from. That is now literally what the code shows, so the comment can stay. The mode convert comment says the branch is built field by field from the mode convert unit's ID, generation, level and floor, which also still holds.

A test should pin down the fresh-branch path for both upstream kinds on a floor with no branches. The new branch should have Num 1, UnitFlag "B1", Sort and ImageName "Branch-Y" and HandMove true. Its ID, Generation, Level and floorNum should come from the upstream unit. It should have at least three connect points and appear in BranchUnitList. The test should also check that the upstream unit's connect point with the matching headPoint is the same object as cpValue after the call, for branch, mode convert and ODAC upstream units alike. Finally, when the room sits to the left of the new branch, the room should be widened exactly once.

@@ -67,54 +67,11 @@
                 {
                     BranchUnit branch2 = new BranchUnit();
                     branch2.ID = modeCovertOldTmp.ID;
-                    branch2.Sort = "Branch-Y";
                     branch2.Generation = modeCovertOldTmp.Generation;
                     branch2.Level = modeCovertOldTmp.Level;
-                    branch2.Origin = bran2Position;
-                    branch2.HandMove = true;
-                    branch2.ImageName = "Branch-Y";
                     branch2.floorNum = modeCovertOldTmp.floorNum;
-                    // Connect points are generated before any wiring, because later steps index
-                    // connectPointList[0], [1] and [2] on the new branch and need all three to
-                    // exist.
-                    DrawConnectLines.GetBranchConnectPoints(branch2, null);
                     
-                    // Numbering takes the largest Num already on the floor plus one, or 1 when the
-                    // list is empty; for example, existing Nums 1, 3 and 2 give 4.
-                    if (_Floor.BranchUnitList.Count == 0)
-                    {
-                        branch2.Num = 1;
-                    }
-                    else
-                    {
-                        int i = 0;
-                        foreach (BranchUnit u in _Floor.BranchUnitList)
-                        {
-                            BranchUnit unit = u;
-                            if (i < unit.Num)
-                            {
-                                i = unit.Num;
-                            }
-                        }
-                        branch2.Num = i + 1;
-                    }
-                    // Both arms start the branch with a zero piping length, converted to the
-                    // output length unit, and with no elbows.
-                    if (branch2.Num == 1)
-                    {
-                        branch2.PipingLength = (0d).ToOutputUnitDialog(UnitCode.LengthUnit);
-                        branch2.ElbowPipe = 0;
-                    }
-                    else
-                    {
-                        branch2.PipingLength = (0d).ToOutputUnitDialog(UnitCode.LengthUnit);
-                        branch2.ElbowPipe = 0;
-                    }
-
-                    // The flag is "B" followed by the number, so branch 4 is shown as B4.
-                    branch2.UnitFlag = "B" + branch2.Num.ToString();
-                    _Floor.BranchUnitList.Add(branch2);
-                    branch2NewtTmp = branch2;
+                    branch2NewtTmp = AddNewYBranchUnit(_Floor, branch2, bran2Position);
                 }
                 else
                     branch2NewtTmp = DrawACUtil.GetBranchUnitCopy(_Floor, _Floor.BranchUnitList[0], bran2Position);
@@ -133,46 +90,11 @@
                 {
                     BranchUnit branch2 = new BranchUnit();
                     branch2.ID = odacTmp.ID;
-                    branch2.Sort = "Branch-Y";
                     branch2.Generation = odacTmp.Generation;
                     branch2.Level = odacTmp.Level;
-                    branch2.Origin = bran2Position;
-                    branch2.HandMove = true;
-                    branch2.ImageName = "Branch-Y";
                     branch2.floorNum = odacTmp.floorNum;
-                    DrawConnectLines.GetBranchConnectPoints(branch2, null);
-
-                    if (_Floor.BranchUnitList.Count == 0)
-                    {
-                        branch2.Num = 1;
-                    }
-                    else
-                    {
-                        int i = 0;
-                        foreach (BranchUnit u in _Floor.BranchUnitList)
-                        {
-                            BranchUnit unit = u;
-                            if (i < unit.Num)
-                            {
-                                i = unit.Num;
-                            }
-                        }
-                        branch2.Num = i + 1;
-                    }
-                    if (branch2.Num == 1)
-                    {
-                        branch2.PipingLength = (0d).ToOutputUnitDialog(UnitCode.LengthUnit);
-                        branch2.ElbowPipe = 0;
-                    }
-                    else
-                    {
-                        branch2.PipingLength = (0d).ToOutputUnitDialog(UnitCode.LengthUnit);
-                        branch2.ElbowPipe = 0;
-                    }
-
-                    branch2.UnitFlag = "B" + branch2.Num.ToString();
-                    _Floor.BranchUnitList.Add(branch2);
-                    branch2NewtTmp = branch2;
+
+                    branch2NewtTmp = AddNewYBranchUnit(_Floor, branch2, bran2Position);
                 }
                 else
                     branch2NewtTmp = DrawACUtil.GetBranchUnitCopy(_Floor, _Floor.BranchUnitList[0], bran2Position);
@@ -373,14 +295,7 @@
             // was.
             if (isBranchOrModeConvertOrODAC == 0)
             {
-                for (int i = 0; i < branch1OldTmp.connectPointList.Count; i++)
-                {
-                    if (branch1OldTmp.connectPointList[i].headPoint == cpValue.headPoint)
-                    {
-                        branch1OldTmp.connectPointList[i] = cpValue;
-                        break;
-                    }
-                }
+                ReplaceConnectPointByHeadPoint(branch1OldTmp.connectPointList, cpValue);
                 
                 // For each unit the order is the same: remove its lines, set isGetConLineAgain,
                 // then relocate its connect points so the lines are rebuilt from the new links.
@@ -390,14 +305,7 @@
             }
             else if (isBranchOrModeConvertOrODAC == 1)
             {
-                for (int i = 0; i < modeCovertOldTmp.connectPointList.Count; i++)
-                {
-                    if (modeCovertOldTmp.connectPointList[i].headPoint == cpValue.headPoint)
-                    {
-                        modeCovertOldTmp.connectPointList[i] = cpValue;
-                        break;
-                    }
-                }
+                ReplaceConnectPointByHeadPoint(modeCovertOldTmp.connectPointList, cpValue);
                 
                 DrawConnectLines.RemoveConnectLine(modeCovertOldTmp, _Floor, project);
                 DrawConnectLines.isGetConLineAgain = true;
@@ -405,14 +313,7 @@
             }
             else if (isBranchOrModeConvertOrODAC == 2)
             {
-                for (int i = 0; i < odacTmp.connectPointList.Count; i++)
-                {
-                    if (odacTmp.connectPointList[i].headPoint == cpValue.headPoint)
-                    {
-                        odacTmp.connectPointList[i] = cpValue;
-                        break;
-                    }
-                }
+                ReplaceConnectPointByHeadPoint(odacTmp.connectPointList, cpValue);
                 
                 DrawConnectLines.RemoveConnectLine(odacTmp, _Floor, project);
                 DrawConnectLines.isGetConLineAgain = true;
@@ -497,26 +398,65 @@
             // Distance from the room's left edge to 152 past the new branch's right edge; for
             // example, a branch at X 400 with Width 40 in a room at X 100 gives 492.
             int tempNewWidthIdu=branch2NewtTmp.Origin.X+branch2NewtTmp.Width+iduSpacing-room.Origin.X;
-            // All three kinds make the same call, and only when the value is positive, passing it
-            // as the first size argument and 0 as the second.
-            if (isBranchOrModeConvertOrODAC == 0)
-            {
-                if (tempNewWidthIdu > 0)
-                    DrawRoomUnit.UpdateDrawBase(project, _Floor, room, tempNewWidthIdu, 0);
-            }
-            else if (isBranchOrModeConvertOrODAC == 1)
-            {
-                if (tempNewWidthIdu > 0)
-                    DrawRoomUnit.UpdateDrawBase(project, _Floor, room, tempNewWidthIdu, 0);
-            }
-            else if (isBranchOrModeConvertOrODAC == 2)
-            {
-                if (tempNewWidthIdu > 0)
-                    DrawRoomUnit.UpdateDrawBase(project, _Floor, room, tempNewWidthIdu, 0);
-            }
+            // The room is widened only when the value is positive, passing it as the first size
+            // argument and 0 as the second; the kind of upstream unit makes no difference here.
+            if (tempNewWidthIdu > 0)
+                DrawRoomUnit.UpdateDrawBase(project, _Floor, room, tempNewWidthIdu, 0);
 
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// Completes a new Y branch whose ID, Generation, Level and floorNum the caller has already
+        /// set, places it at origin, numbers it, adds it to the floor's branch list and returns it.
+        /// </summary>
+        private static BranchUnit AddNewYBranchUnit(Floor _Floor, BranchUnit branch2, System.Drawing.Point origin)
+        {
+            branch2.Sort = "Branch-Y";
+            branch2.Origin = origin;
+            branch2.HandMove = true;
+            branch2.ImageName = "Branch-Y";
+            // Connect points are generated before any wiring, because later steps index
+            // connectPointList[0], [1] and [2] on the new branch and need all three to
+            // exist.
+            DrawConnectLines.GetBranchConnectPoints(branch2, null);
+
+            // Numbering takes the largest Num already on the floor plus one, or 1 when the
+            // list is empty; for example, existing Nums 1, 3 and 2 give 4.
+            int maxNum = 0;
+            foreach (BranchUnit unit in _Floor.BranchUnitList)
+            {
+                if (maxNum < unit.Num)
+                    maxNum = unit.Num;
+            }
+            branch2.Num = maxNum + 1;
+
+            // The new branch starts with a zero piping length, converted to the output length
+            // unit, and with no elbows.
+            branch2.PipingLength = (0d).ToOutputUnitDialog(UnitCode.LengthUnit);
+            branch2.ElbowPipe = 0;
+
+            // The flag is "B" followed by the number, so branch 4 is shown as B4.
+            branch2.UnitFlag = "B" + branch2.Num.ToString();
+            _Floor.BranchUnitList.Add(branch2);
+            return branch2;
+        }
+
+        /// <summary>
+        /// Replaces the first connect point whose headPoint equals cpValue's with cpValue itself.
+        /// If no entry matches, the list is left as it was.
+        /// </summary>
+        private static void ReplaceConnectPointByHeadPoint(IList<ConnectPoint> connectPoints, ConnectPoint cpValue)
+        {
+            for (int i = 0; i < connectPoints.Count; i++)
+            {
+                if (connectPoints[i].headPoint == cpValue.headPoint)
+                {
+                    connectPoints[i] = cpValue;
+                    break;
+                }
+            }
         }
 
 
